The single-database script always opens by switching to a database with the source's own name. It can therefore only be run where a database of that name already exists, and it cannot be used to build a copy under another name without editing the output by hand.

Add an optional -targetdatabase option, with -t and -target as short forms. When it is given, the script should create that database if it is missing and then run in it. A blank name should be rejected with an ArgumentException. Without the option the output must stay exactly as it is.

Today the script opens with two fixed writes, USE [{0}] filled with sourceDatabase.Name, and then GO. Everything after that, the user types and the ordered differences, runs in whatever database that USE selects. The output is therefore tied to the source's name and assumes that the database already exists where the script is run. For a creation script that is an awkward limit, because standing up a fresh copy is the obvious thing to do with it.

Take -database Shop. The present header is USE [Shop] followed by GO. On a server without Shop the USE fails, and a client that carries on after errors runs the remaining batches in whichever database the connection started in. With -targetdatabase Shop_Test the new header is IF DB_ID(N'Shop_Test') IS NULL, an indented CREATE DATABASE [Shop_Test], GO, USE [Shop_Test], GO. If the option is left out, the header is still USE [Shop] and GO, byte for byte, because that branch keeps the same format strings and line endings.

I prefer one named option to a separate yes/no switch for creating the database. Every option read here comes through GetArgument as a value that is compared with null, and how a switch with no value would arrive still has to be checked. A name fits the existing pattern and covers both needs: passing the source's own name gives creation without renaming, and passing a different one gives both. Creating the database unconditionally by default would be simpler still, but it would change the output of every existing run.

The creation is conditional on DB_ID so that someone can prepare an empty database first, with the file layout or collation they want, and still use the script. It also has to sit in its own batch. SQL Server resolves USE when it compiles a batch as well as when it runs it, so a USE placed right after CREATE DATABASE in the same batch can fail on a name that does not exist yet. The GO between them is what makes the header work on an empty server.

The target name is free text that appears in two different SQL positions, so it needs two kinds of quoting. Inside the DB_ID literal a single quote is doubled, and inside brackets a closing bracket is doubled. A target of Bob's]x becomes N'Bob''s]x' in the literal and [Bob's]]x] as the identifier. The N prefix keeps names outside the server's code page intact. I leave the default header's plain bracket formatting alone, since its output is meant to stay fixed.

A blank target would produce CREATE DATABASE [], which SQL Server rejects long after the tool has finished. I throw an ArgumentException for it instead, after the three checks for required options, so a command line that also lacks one of those still gets the message it gets now. A missing target stays legal, which means the comment saying that all three options are required has to tell the required ones from the optional one. The comment at the top also needs a sentence on the alternative header.

Some limits remain. A database created this way takes the defaults of the server it is created on, so a source with a different collation is not reproduced in that respect; preparing the database beforehand is the way round it. The scripts for types and objects are written unchanged, so any object body that spells out the source database's name will probably go on pointing at the source. Rewriting such text safely would need a real parser, so I keep away from it. The command factory only hands its arguments to this action, so it should need no change, though any usage text elsewhere probably deserves a mention of the option.

A test should pin the header text in both modes: the two original lines when no target is given, and the five lines in order when one is. It should also cover a name containing a quote and a closing bracket, a whitespace-only name that throws, and a command line with both a blank target and no -database, which must still report the missing database.

@@ -2,7 +2,9 @@
  * Writes a creation script for a single database to the out file: Compare runs with only that
  * database, and the script is a USE/GO header, the create script of each user type, then the
  * change script of every ordered difference. Unlike the compare action there is no foreign key
- * handling, and an unresolved connection or database means no file is created.
+ * handling, and an unresolved connection or database means no file is created. With the optional
+ * -targetdatabase the header creates that database when it is missing and switches to it, so the
+ * script builds a copy under that name.
  */
 using System;
 using System.IO;
@@ -19,9 +21,10 @@
 
             var server = GetArgument("s", "server");
             var database = GetArgument("d", "database");
+            var targetDatabase = GetArgument("t", "target", "targetdatabase");
 
-            // All three options are required; a missing one throws ArgumentException before the
-            // connection lookup.
+            // The out file, server and database are required; a missing one throws
+            // ArgumentException before the connection lookup. The target database is optional.
             if (outFile == null)
                 throw new ArgumentException("commandline parameter -outfile was not supplied");
 
@@ -30,6 +33,9 @@
 
             if (database == null)
                 throw new ArgumentException("commandline parameter -database was not supplied");
+
+            if (targetDatabase != null && targetDatabase.Trim().Length == 0)
+                throw new ArgumentException("commandline parameter -targetdatabase must not be empty");
 
             var sourceServerConnection = Global.SqlServers.GetByConnectionName(server);
 
@@ -46,8 +52,7 @@
                     {
                         var diffEngine = new DatabaseDifference();
                         diffEngine.Compare(sourceDatabase, null);
-                        stream.Write("USE [{0}]\r\n", sourceDatabase.Name);
-                        stream.Write("GO\r\n");
+                        WriteHeader(stream, sourceDatabase.Name, targetDatabase);
 
                         // User types precede the difference scripts so they already exist when the
                         // object scripts run.
@@ -67,5 +72,35 @@
                 }
             }
         }
+
+        // Selects the database the rest of the script runs in. Without a target name that is the
+        // source name, and the database has to exist already.
+        static void WriteHeader(TextWriter writer, string sourceName, string targetName)
+        {
+            if (targetName == null)
+            {
+                writer.Write("USE [{0}]\r\n", sourceName);
+                writer.Write("GO\r\n");
+                return;
+            }
+
+            // The creation is a batch of its own: USE is resolved when its batch is compiled, so
+            // the database must exist by then.
+            writer.Write("IF DB_ID({0}) IS NULL\r\n", QuoteLiteral(targetName));
+            writer.Write("    CREATE DATABASE {0}\r\n", QuoteIdentifier(targetName));
+            writer.Write("GO\r\n");
+            writer.Write("USE {0}\r\n", QuoteIdentifier(targetName));
+            writer.Write("GO\r\n");
+        }
+
+        static string QuoteIdentifier(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        static string QuoteLiteral(string value)
+        {
+            return "N'" + value.Replace("'", "''") + "'";
+        }
     }
 }
